GetEffectiveSecurity answers for exactly one user or role name per call. Anyone who wants to set several roles, or several users, side by side for the same project or task has to loop over the names, repeat the project and task arguments each time and join the lists. A name that turns up twice then yields its rows twice.

Let one GetEffectiveSecurity call accept several names of the same security type and return all their rows in a single list, in the order of the names, with each repeated name read only once. Calls with a single name must behave as they do now.

GetEffectiveSecurity takes a project, a task, a security type and one secItem. It writes the project and task into three parameters, routes secItem into either suserid or roleid, executes the shared command once and copies each row into a list. Everything about it assumes a single name, although the parameters are already kept as fields precisely so that the same command can run again with other values.

The gap shows as soon as more than one name matters. To compare two roles on one task, a caller has to call twice with identical project and task arguments and concatenate two lists. If the names come from somewhere that can contain repeats, the caller also has to weed those out, or the rows come back twice. That work belongs here, because only this class knows which parameter a name ends up in and whether it is sent at all.

I want a second form of GetEffectiveSecurity whose last argument is an IEnumerable of strings. Keeping the name is sensible: it is the same question asked about more names, and the argument type tells the two forms apart. The setup form calls the method with this.SecType and this.SecItem and walks the result with foreach. SecItem is probably a string, so that call keeps binding to the existing signature and still receives a List of EffectiveSecurityObj.

The obvious alternative is to change the SQL so that it accepts a set of names. The command takes one VarChar value for @SUserID and one for @RoleID, with declared sizes of 15 and 20, so a joined list would not fit them and would need splitting on the server. The statement itself lives in a resource, and I would rather not alter its contract for this. Running the existing command once per distinct name costs a round trip each, which is acceptable for the handful of names a setup screen is likely to deal with.

I also prefer not to keep two separate bodies. The single-name form can hand its secItem over as a one-element array, so that there is one place that sets parameters and reads rows. The project, task and name values it sends are then the same as now, the command runs once, and the list holds the same rows in the order the reader delivers them. The project and task parameters need setting only once per call, before the names are walked, because they do not vary between runs.

Repeated names need a rule. I keep a list of the names already read and skip any that is in it. The comparison is the ordinary string equality, so names differing only in case count as different. Whether the database treats them as equal depends on its collation, which I do not want to guess at here. A linear search through a list is fine for short inputs and keeps first-seen order simple to reason about.

The security type brings a less obvious case. When it is neither User nor Role, as with SecurityTypes.None, the present code sends both parameters as empty strings and ignores secItem. Looping naively over several names would then run an identical query for each and repeat its rows. So before checking for repeats I replace the name with an empty string whenever it would not be sent. All names collapse into one, the command runs once, and a single name with None still gives what it gives today.

Take project "P1" with masterProject false, task "T1", type Role and the names "PM", "ACC", "PM". Today this takes three calls, or two if the caller notices the repeat; each sends @ProjectID "P1", @TaskID "T1" and one role name. With the new form, one call sets the project and task once, runs with @RoleID "PM", then with "ACC", and skips the last "PM". The list holds the "PM" rows followed by the "ACC" rows. With type None and the names "A" and "B", the command runs once with both name parameters empty.

The reader has to be closed between runs, since the same command executes again straight away. The current code already closes it after the loop, and I move that whole execute, read and close sequence into a private method that appends to a list it is given. The reader stays in the sdr field, because the existing comment says Dispose relies on finding it there. If reading a row throws, the reader remains open until Dispose, just as it does at present; I am not changing that as part of this.

An empty set of names returns an empty list and runs no query, which seems the natural reading of asking about nobody. A null name inside the set is passed on as it is, so it meets whatever treatment a null secItem meets today. One compile-time effect deserves a thought: a call with a bare null literal as the last argument would become ambiguous. The form's call does not do that, but any other callers should be checked.

The comments need to follow. The file header describes one user or role per query, and the remark on the parameter fields explains why they are reused, so both should mention several names. The method counts in the region headings change too. The result rows carry SUserID and RoleID columns, which is probably how a caller tells apart the rows of different names; that is worth confirming against the statement, since rows that do not depend on the name would appear once per name.

A test against a company database should pin down that a single name gives the same rows before and after, and that two roles in one call give the two single-role lists joined in the order asked. It should also cover a repeated name adding nothing, type None with two names matching type None with one, and an empty set giving an empty list. A further call on the same instance afterwards would confirm that the reader is closed after the last run.

@@ -1,8 +1,9 @@
 /*
- * Reads the effective security rows for one project or task and one user or role from the company
- * database. The constructor opens a data-access object, builds one command from a SQL resource and
- * attaches five VarChar input parameters kept as fields. GetEffectiveSecurity only reassigns those
- * parameter values and reruns the same command, so one instance can answer many queries in turn.
+ * Reads the effective security rows for one project or task and one or more users or roles from the
+ * company database. The constructor opens a data-access object, builds one command from a SQL
+ * resource and attaches five VarChar input parameters kept as fields. GetEffectiveSecurity only
+ * reassigns those parameter values and reruns the same command, so one instance can answer many
+ * queries in turn, and one call can cover several names by running once for each different name.
  * Each result row becomes an EffectiveSecurityObj in the returned list. Dispose releases the last
  * reader, the command and the data-access object, in that order.
  */
@@ -25,6 +26,7 @@
         private SqlDataReader sdr;
         /// <summary>
         /// The parameter objects are created once and kept so each query only changes their values;
+        /// a call for several names changes only the user or role value between its runs;
         /// the sizes 20 and 15 are the declared lengths of the text values sent.
         /// </summary>
         private SqlParameter masterprojectid;
@@ -63,11 +65,21 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
-        // Internal Methods (1) 
+        // Internal Methods (2) 
 
         internal List<EffectiveSecurityObj> GetEffectiveSecurity(bool masterProject, string projectId, string taskId, SecurityTypes secType, string secItem)
+        {
+            return this.GetEffectiveSecurity(masterProject, projectId, taskId, secType, new string[] { secItem });
+        }
+
+        /// <summary>
+        /// Returns the rows for several names of the one security type in a single list, in the order
+        /// of the names. A repeated name is read once; without any names the list is empty and no
+        /// query runs.
+        /// </summary>
+        internal List<EffectiveSecurityObj> GetEffectiveSecurity(bool masterProject, string projectId, string taskId, SecurityTypes secType, IEnumerable<string> secItems)
         {
             List<EffectiveSecurityObj> objs = new List<EffectiveSecurityObj>();
             // masterProject decides which of the two project parameters carries projectId; the
@@ -76,22 +88,24 @@
             this.masterprojectid.Value = masterProject ? projectId : string.Empty;
             this.projectid.Value = masterProject ? string.Empty : projectId;
             this.taskid.Value = taskId;
-            // The security type routes secItem to either the user or the role parameter.
-            // SecurityTypes.None sends both as empty strings, because no check rejects it here.
-            this.suserid.Value = secType == SecurityTypes.User ? secItem : string.Empty;
-            this.roleid.Value = secType == SecurityTypes.Role ? secItem : string.Empty;
-            // The reader is kept in a field so Dispose can release it as well.
-            this.sdr = this.cmd.ExecuteReader();
-            while (this.sdr.Read())
+            // SecurityTypes.None sends both name parameters as empty strings, because no check
+            // rejects it here. All names then count as the same empty one, so the command runs once
+            // and its rows are not repeated.
+            bool nameSent = secType == SecurityTypes.User || secType == SecurityTypes.Role;
+            List<string> namesRead = new List<string>();
+            foreach (string secItem in secItems)
             {
-                // Columns are read by name through extension methods; TaskLevel and SecurityLevel
-                // are read as short.
-                EffectiveSecurityObj obj = new EffectiveSecurityObj(this.sdr.GetShort("TaskLevel"), this.sdr.GetString("MasterProjectID"), this.sdr.GetString("ProjectID"), this.sdr.GetString("TaskID"), this.sdr.GetString("SUserID"), this.sdr.GetString("RoleID"), this.sdr.GetShort("SecurityLevel"));
-                objs.Add(obj);
+                string name = nameSent ? secItem : string.Empty;
+                if (namesRead.Contains(name))
+                {
+                    continue;
+                }
+                namesRead.Add(name);
+                // The security type routes the name to either the user or the role parameter.
+                this.suserid.Value = secType == SecurityTypes.User ? name : string.Empty;
+                this.roleid.Value = secType == SecurityTypes.Role ? name : string.Empty;
+                this.ReadRows(objs);
             }
-            // Closing the reader before returning lets the same command execute again on the next
-            // call. An empty result still reaches this line and returns an empty list.
-            this.sdr.Close();
             return objs;
         }
 
@@ -126,6 +140,24 @@
             }
         }
 
+        // Private Methods (1) 
+
+        private void ReadRows(List<EffectiveSecurityObj> objs)
+        {
+            // The reader is kept in a field so Dispose can release it as well.
+            this.sdr = this.cmd.ExecuteReader();
+            while (this.sdr.Read())
+            {
+                // Columns are read by name through extension methods; TaskLevel and SecurityLevel
+                // are read as short.
+                EffectiveSecurityObj obj = new EffectiveSecurityObj(this.sdr.GetShort("TaskLevel"), this.sdr.GetString("MasterProjectID"), this.sdr.GetString("ProjectID"), this.sdr.GetString("TaskID"), this.sdr.GetString("SUserID"), this.sdr.GetString("RoleID"), this.sdr.GetShort("SecurityLevel"));
+                objs.Add(obj);
+            }
+            // Closing the reader lets the same command execute again for the next name or call. An
+            // empty result still reaches this line and adds nothing to the list.
+            this.sdr.Close();
+        }
+
         #endregion Methods 
     }
 }
